The client's install, log and configuration directories can only come from the marker file under the Windows directory, which normally needs administrator rights to edit and is shared by every process on the machine. There is no way to point one process or one test run at a different log or configuration directory. Please let the environment variables WSCACHING_INSTALLDIR, WSCACHING_LOGDIR and WSCACHING_CONFIGDIR override the matching values. This should work even when the marker file is missing. Unset or blank variables should change nothing, so existing setups behave exactly as they do today.

The static constructor builds a path from the WinDir environment variable plus a fixed suffix and reads every line of that file. Any line that splits into exactly two parts on '=' is checked against three case-sensitive names. The matching value goes into InstallDir, LogDir or ConfigDir. If reading fails, either catch block returns and the properties stay null. That is the only source of the three values. Callers fall back to them when nothing better is configured: the grid manager looks for Client.Net.Properties under ConfigDir, and the client logger uses LogDir and ConfigDir. So the marker file decides where every process on the machine logs and reads its configuration.

The gap is that there is no per-process or per-user way to change these directories. Editing a file under system32\drivers\etc usually needs elevation, and the change affects everything that uses the client. A developer who wants one process to log somewhere else, or a test harness that needs a private configuration directory, has no way to do it. The class summary already speaks of "environment variables", so reading real environment variables fits what the class says it does.

I considered a single environment variable that points at another marker file. That would still force people to write a file in the same key=value form just to change one directory. Three direct overrides, one per property, are simpler to use and easier to explain. They also do not touch the marker file's format, which the install tool probably writes and which must keep working as it is.

The precedence has to be clear. An override wins over the file, because the reason to set one is to change what the file says. The overrides must also apply when the file is missing or unreadable. Today both catch blocks return straight away, so anything placed after the try would be skipped in exactly the case where an override matters most. I will drop those early returns and leave the catch blocks empty apart from comments. Control then falls through to the override step. ReadAllLines reads the whole file before the loop runs, so a failed read still leaves all three properties unassigned, as before. The old comment about the properties staying null is no longer true and gets reworded to mention the overrides.

A small private helper, GetOverride, takes the variable name and the current value. It returns the current value when the variable is unset or only whitespace. Otherwise it returns the variable's value trimmed. Trimming matters because callers append "\\" or a file name straight onto these strings, and a trailing space would quietly produce a path that does not exist. Ignoring blank values means that clearing a variable by setting it empty does not null out a directory the file supplied. The helper also catches exceptions from reading the environment and keeps the current value. A failure there must not fail the type initializer, because that would make BreadCrumb unusable for the rest of the process.

The override names go next to the existing constants as private const strings, following the INSTALLDIR/LOGDIR/CONFIGDIR pattern. The public property names and types stay the same, so the grid manager's and logger's null checks and string concatenations still compile and behave the same way.

Here is an example. Suppose the marker file contains "LogDir=C:\logs" and the process has WSCACHING_LOGDIR set to "D:\trace". Today LogDir is "C:\logs", because the variable is ignored. With the change, the file still sets LogDir to "C:\logs" first, and then the override replaces it with "D:\trace". InstallDir and ConfigDir keep whatever the file gave them, because their variables are unset.

A second example: the marker file does not exist and WSCACHING_CONFIGDIR is " E:\cfg ". Today the FileNotFoundException handler returns and ConfigDir is null. The grid manager's fallback condition fails, and the logger's ConfigDir branches act as if nothing is configured. With the change, ConfigDir becomes "E:\cfg" after trimming, so the grid manager builds "E:\cfg\Client.Net.Properties". If the same variable were set to "" or "   ", ConfigDir would stay null, exactly as today.

The rest of the behaviour stays as it is. The marker-file parsing is unchanged: exactly one '=', case-sensitive names, and later duplicates winning. With no variables set, all three properties come out exactly as before. The doc comments on the class and on each property get a sentence about the matching variable and the fact that it takes precedence, so the documentation matches the behaviour.

Since the values are computed once in a static constructor, tests need to set the variables before the type is first touched, most likely in a separate process or application domain. The cases to cover: an override replaces a value from the file; an override applies when the file is missing; a blank or whitespace override leaves the file value, or null, in place; surrounding whitespace is trimmed; and with no variables set the three properties match what the file alone gives.

@@ -4,7 +4,9 @@
     using System.IO;
 
     /// <summary>
-    /// Provides access to the environment variables that are set when install configure debugging
+    /// Provides access to the environment variables that are set when install configure debugging.
+    /// Each value can be overridden per process through the WSCACHING_INSTALLDIR, WSCACHING_LOGDIR
+    /// and WSCACHING_CONFIGDIR environment variables, which take precedence over the marker file.
     /// </summary>
     internal static class BreadCrumb
     {
@@ -12,9 +14,13 @@
         private const string LOGDIR = "LogDir";
         private const string CONFIGDIR = "ConfigDir";
         private const string BREADCRUMBPATH = @"\system32\drivers\etc\IBM.Veltanor.Caching_v8600.txt";
+        private const string INSTALLDIR_OVERRIDE = "WSCACHING_INSTALLDIR";
+        private const string LOGDIR_OVERRIDE = "WSCACHING_LOGDIR";
+        private const string CONFIGDIR_OVERRIDE = "WSCACHING_CONFIGDIR";
 
         /// <summary>
-        /// The installation directory of the XS.Net client, as set in the "Install/Configure libraries for ObjectGrid debug environment" program
+        /// The installation directory of the XS.Net client, as set in the "Install/Configure libraries for ObjectGrid debug environment" program,
+        /// or by the WSCACHING_INSTALLDIR environment variable, which takes precedence
         /// </summary>
         static public string InstallDir
         {
@@ -23,7 +29,8 @@
         }
 
         /// <summary>
-        /// The directory to which logs will be written, as set in the "Install/Configure libraries for ObjectGrid debug environment" program
+        /// The directory to which logs will be written, as set in the "Install/Configure libraries for ObjectGrid debug environment" program,
+        /// or by the WSCACHING_LOGDIR environment variable, which takes precedence
         /// </summary>
         static public string LogDir
         {
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// The directory from which configuration files are read, as set in the "Install/Configure libraries for ObjectGrid debug environment" program
+        /// The directory from which configuration files are read, as set in the "Install/Configure libraries for ObjectGrid debug environment" program,
+        /// or by the WSCACHING_CONFIGDIR environment variable, which takes precedence
         /// </summary>
         static public string ConfigDir
         {
@@ -78,12 +86,39 @@
             catch (System.IO.FileNotFoundException)
             {
                 // A missing or unreadable file leaves all three properties null rather than
-                // failing type initialization.
-                return;
+                // failing type initialization, unless an environment override below sets them.
             }
             catch (System.Exception)
             {
-                return;
+                // Same as a missing file: fall through to the environment overrides.
+            }
+
+            // Environment variables take precedence over the marker file so a single process can
+            // redirect a directory without editing the file under the Windows directory.
+            InstallDir = GetOverride(INSTALLDIR_OVERRIDE, InstallDir);
+            LogDir = GetOverride(LOGDIR_OVERRIDE, LogDir);
+            ConfigDir = GetOverride(CONFIGDIR_OVERRIDE, ConfigDir);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the named environment variable, or the supplied current
+        /// value when the variable is unset, blank or cannot be read.
+        /// </summary>
+        private static string GetOverride(string name, string current)
+        {
+            try
+            {
+                string val = Environment.GetEnvironmentVariable(name);
+                if (val == null)
+                {
+                    return current;
+                }
+                val = val.Trim();
+                return val.Length == 0 ? current : val;
+            }
+            catch (System.Exception)
+            {
+                return current;
             }
         }
     }
